The port-in eligibility, account search and device history calls each carry their own full copy of the same request and error handling. The mapping from a failed web request to an error code is repeated a fourth time in the credentials step. A correction to any of these has to be made in several places, and one missed copy would make the calls report the same portal failure differently. We want the sending and the failure mapping each to live in one place. Endpoints, request bodies, response codes, messages and what is thrown must stay as they are for callers.

SearchAccount and GetDeviceHistoryCall are almost the same method. Each creates an SslWebClient with the configured certificate name, sets the JSON and Basic headers, adds X-XSRF-TOKEN, attaches the saved cookies, serializes a request object, posts it, and turns the outcome into a MetroApiResponse. GetEligibilityPortIn follows the same pattern. What really differs is the endpoint path and the object that becomes the body.

The failure mapping is the more delicate copy. It starts at code 4, moves to 2 when the response is an HTTP 401, and then lets an inner MetroWebClientException override both the code and the message. That block stands in all three calls and again in SetCredentials, so there are four copies of one rule. Nothing ties them together. If the portal ever needs another status told apart, four blocks have to change in step, and a forgotten one compiles without complaint.

The copies agree today, so I am not correcting a wrong result. The need is to make it impossible for them to drift, and that means the outcome must be the same for every input that works or fails now. I treat any difference in code, message or thrown type as a defect in my work.

The plan is one private routine, PostJson, taking the path and something that produces the request object. The body of GetEligibilityPortIn is the natural source, because it already holds the explanatory comments about the cookies and the outer catch. It becomes the shared routine, and the three public methods become single calls into it. Their names, parameters and return type stay, which matters because the bill payment wizard creates this class from JSON, calls SetCredentials, and then assigns the results of SearchAccount and GetDeviceHistoryCall to its response.

The second parameter deserves care. The simple choice is to pass the finished request object, but then the expression that builds it would run in the public method, outside any try. With null settings, reading Userphone would throw a NullReferenceException straight to the caller, whereas today that ends as a response with code 4. Passing a Func of object delays the construction until PostJson is inside its own try, so these methods keep reporting the failure instead of throwing it.

There is a small question of order. GetDeviceHistoryCall builds its request before it creates the client, while the other two build theirs after the cookies are attached. One routine can only do one of these. I build first, because the device history request takes the whole settings object and so is the one most likely to fail in construction. The other two only pass plain settings values to a constructor, which probably just stores them, so building them slightly earlier should have no effect anyone can notice.

Null settings show that the order is harmless. At present SearchAccount fails on reading Certificatename for the client, the general catch takes the NullReferenceException, and the caller gets code 4 with its message. With PostJson the same kind of exception arises one step earlier, on reading Userphone inside the delegate. It lands in the same kind of catch, so the caller again gets code 4 and the standard text for that exception.

The full address is currently assembled twice in each call, once for the cookie container and once for the upload. In the shared routine I compute it once and use it for both. The two must match for the saved cookies to go with the request, so one variable states that better than two equal expressions. A malformed portal address still fails when the Uri is created and still gives code 4.

For the failure mapping I add a private static method, CreateRequestException, which takes the WebException and returns the MetroWebClientException. I return it rather than throw inside, so each catch block keeps a visible throw and a reader can see that control leaves there. It needs no instance state, hence static. The comment explaining the mapping moves with the code, and the comment about the outer catch stays by the throw in PostJson, where it remains true.

SetCredentials should use the mapping but not PostJson. It reports failure by throwing, while PostJson turns failures into a response, so folding the two together would need a switch for the reporting style and would blur both. Only its WebException block changes. The general catch beside it, which prefixes the message with "Authorization request error:", does not intercept an exception thrown from the neighbouring catch block, so callers still receive the MetroWebClientException itself.

Take a 401 from the account search as an example. Under the present lines the response casts to HttpWebResponse, its status equals Unauthorized, errorCode becomes 2, and the exception is rethrown and caught so that ResponseCode is 2 and ErrorMessage is the text of the WebException. Under the new lines the same three checks run in CreateRequestException, PostJson throws the result, and ResponseCode is again 2 with the same text.

Now take a timeout during the device history call, where the WebException has no response. The cast yields null, the status check is skipped, errorCode stays 4, and the third constructor argument is null because of the conditional access on Response. That holds before and after. If instead the inner exception is a MetroWebClientException with, say, code 7, both forms report 7 and the inner message, even when the outer status is a 401, because the override comes last.

Some comments have to follow. The opening description of the file should say that the three calls share one routine. The summary of GetDeviceHistoryCall says the request is built inside the try, which would puzzle a reader once that method has no try of its own, so it should point to PostJson. The note that the port-in body serializes as an MdnListPortIn array belongs with the method that chooses that body, not with the shared routine.

A test should fix the behaviour per public method, not only for the shared routine: the path posted to, the JSON body, and the response for a success, a 401, a 500 and null settings. For SetCredentials it should check that a 401 throws a MetroWebClientException with code 2. The client is created inside the routine, so such a test probably needs a local endpoint to answer the requests. Comparing the JSON of each call before and after is the most useful single check, since the objects now pass through a variable typed as object. SerializeObject works from the runtime type, so I expect identical text.

@@ -4,7 +4,8 @@
  * other named cookie in a shared collection, and stores the x-csrf-token header. Each later call
  * (port-in promotion eligibility, account search, device history) posts a JSON body with that
  * cookie collection, the token and the Basic header. Calls made before SetCredentials send an
- * empty cookie collection and no token value. The three calls report through MetroApiResponse:
+ * empty cookie collection and no token value. The three calls share PostJson and report through
+ * MetroApiResponse:
  * code 1 with the body on success, 2 on HTTP 401, 4 on other failures, or the code of an inner
  * MetroWebClientException.
  */
@@ -55,9 +56,23 @@
 		/// </summary>
 		public MetroApiResponse GetEligibilityPortIn()
 		{
+			// The body serializes as an MdnListPortIn array holding one object whose phone is
+			// Userphone.
+			return PostJson("/rest/getPromotionForGismoNewSub", () => new MetroPortInRequestModel(_authorizationdetails.Userphone));
+		}
+
+		/// <summary>
+		/// Posts the object from createRequest as JSON to the given path under PortalUrl.
+		/// createRequest runs inside the try, so an error while building the body is reported in
+		/// the response like any other failure.
+		/// </summary>
+		private MetroApiResponse PostJson(string path, Func<object> createRequest)
+		{
 			MetroApiResponse metroApiResponse = new MetroApiResponse();
 			try
 			{
+				object value = createRequest();
+				string url = _authorizationdetails.PortalUrl + path;
 				using (SslWebClient sslWebClient = new SslWebClient(_authorizationdetails.Certificatename, checkCertificateValidity: true))
 				{
 					sslWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -66,38 +81,20 @@
 					sslWebClient.Headers.Add("X-XSRF-TOKEN", XsrfToken);
 					// Adds the saved cookies to the client's container under the endpoint URI so
 					// they accompany the POST below.
-					sslWebClient.CookieContainer.Add(new Uri(_authorizationdetails.PortalUrl + "/rest/getPromotionForGismoNewSub"), _cookieCollection);
-					// The body serializes as an MdnListPortIn array holding one object whose phone
-					// is Userphone.
-					MetroPortInRequestModel value = new MetroPortInRequestModel(_authorizationdetails.Userphone);
+					sslWebClient.CookieContainer.Add(new Uri(url), _cookieCollection);
 					string data = JsonConvert.SerializeObject(value);
 					try
 					{
-						string data2 = sslWebClient.UploadString(_authorizationdetails.PortalUrl + "/rest/getPromotionForGismoNewSub", "POST", data);
+						string data2 = sslWebClient.UploadString(url, "POST", data);
 						metroApiResponse.Data = data2;
 						metroApiResponse.ResponseCode = 1;
 						return metroApiResponse;
 					}
 					catch (WebException ex)
 					{
-						HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
-						// Status mapping: HTTP 401 gives 2; a 500, or a timeout with no response,
-						// gives 4. An inner MetroWebClientException overrides both code and
-						// message.
-						int errorCode = 4;
-						if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.Unauthorized)
-						{
-							errorCode = 2;
-						}
-						string message = ex.Message;
-						if (ex.InnerException is MetroWebClientException inner)
-						{
-							errorCode = inner.ErrorCode;
-							message = inner.Message;
-						}
 						// The outer catch catches this exception too and keeps its error code for
 						// the caller.
-						throw new MetroWebClientException(errorCode, message, ex.Response?.ResponseUri.ToString());
+						throw CreateRequestException(ex);
 					}
 				}
 			}
@@ -115,59 +112,35 @@
 		}
 
 		/// <summary>
+		/// Translates a failed request for PostJson and SetCredentials; the caller throws the
+		/// result.
+		/// </summary>
+		private static MetroWebClientException CreateRequestException(WebException ex)
+		{
+			HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
+			// Status mapping: HTTP 401 gives 2; a 500, or a timeout with no response, gives 4. An
+			// inner MetroWebClientException overrides both code and message.
+			int errorCode = 4;
+			if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				errorCode = 2;
+			}
+			string message = ex.Message;
+			if (ex.InnerException is MetroWebClientException inner)
+			{
+				errorCode = inner.ErrorCode;
+				message = inner.Message;
+			}
+			return new MetroWebClientException(errorCode, message, ex.Response?.ResponseUri.ToString());
+		}
+
+		/// <summary>
 		/// Posts Userphone as inputString and Username as dealerName with searchMode "A" to
 		/// /rest/searchAccount; results and failures are reported like GetEligibilityPortIn.
 		/// </summary>
 		public MetroApiResponse SearchAccount()
 		{
-			MetroApiResponse metroApiResponse = new MetroApiResponse();
-			try
-			{
-				using (SslWebClient sslWebClient = new SslWebClient(_authorizationdetails.Certificatename, checkCertificateValidity: true))
-				{
-					sslWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-					sslWebClient.Headers[HttpRequestHeader.Accept] = "application/json";
-					sslWebClient.Headers[HttpRequestHeader.Authorization] = "Basic " + _authorizationdetails.Header;
-					sslWebClient.Headers.Add("X-XSRF-TOKEN", XsrfToken);
-					sslWebClient.CookieContainer.Add(new Uri(_authorizationdetails.PortalUrl + "/rest/searchAccount"), _cookieCollection);
-					MetroSearchAccountRequest value = new MetroSearchAccountRequest(_authorizationdetails.Userphone, _authorizationdetails.Username);
-					string data = JsonConvert.SerializeObject(value);
-					try
-					{
-						string data2 = sslWebClient.UploadString(_authorizationdetails.PortalUrl + "/rest/searchAccount", "POST", data);
-						metroApiResponse.Data = data2;
-						metroApiResponse.ResponseCode = 1;
-						return metroApiResponse;
-					}
-					catch (WebException ex)
-					{
-						HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
-						int errorCode = 4;
-						if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.Unauthorized)
-						{
-							errorCode = 2;
-						}
-						string message = ex.Message;
-						if (ex.InnerException is MetroWebClientException inner)
-						{
-							errorCode = inner.ErrorCode;
-							message = inner.Message;
-						}
-						throw new MetroWebClientException(errorCode, message, ex.Response?.ResponseUri.ToString());
-					}
-				}
-			}
-			catch (MetroWebClientException ex)
-			{
-				metroApiResponse.ErrorMessage = ex.Message;
-				metroApiResponse.ResponseCode = ex.ErrorCode;
-			}
-			catch (Exception ex)
-			{
-				metroApiResponse.ErrorMessage = ex.Message;
-				metroApiResponse.ResponseCode = 4;
-			}
-			return metroApiResponse;
+			return PostJson("/rest/searchAccount", () => new MetroSearchAccountRequest(_authorizationdetails.Userphone, _authorizationdetails.Username));
 		}
 
 		/// <summary>
@@ -207,19 +180,7 @@
 				}
 				catch (WebException ex)
 				{
-					HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
-					int errorCode = 4;
-					if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.Unauthorized)
-					{
-						errorCode = 2;
-					}
-					string message = ex.Message;
-					if (ex.InnerException is MetroWebClientException inner)
-					{
-						errorCode = inner.ErrorCode;
-						message = inner.Message;
-					}
-					throw new MetroWebClientException(errorCode, message, ex.Response?.ResponseUri.ToString());
+					throw CreateRequestException(ex);
 				}
 				catch (Exception ex)
 				{
@@ -230,59 +191,12 @@
 
 		/// <summary>
 		/// Posts a DeviceHistoryRequest with empty dates and the configured search type and value
-		/// to /rest/deviceHistory. The request is built inside the try, so null settings give code
-		/// 4 like any other failure.
+		/// to /rest/deviceHistory. PostJson builds the request inside its try, so null settings
+		/// give code 4 like any other failure.
 		/// </summary>
 		public MetroApiResponse GetDeviceHistoryCall()
 		{
-			MetroApiResponse metroApiResponse = new MetroApiResponse();
-			try
-			{
-				DeviceHistoryRequest deviceHistoryRequest = new DeviceHistoryRequest(_authorizationdetails);
-				using (SslWebClient sslWebClient = new SslWebClient(_authorizationdetails.Certificatename, checkCertificateValidity: true))
-				{
-					sslWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-					sslWebClient.Headers[HttpRequestHeader.Accept] = "application/json";
-					sslWebClient.Headers[HttpRequestHeader.Authorization] = "Basic " + _authorizationdetails.Header;
-					sslWebClient.Headers.Add("X-XSRF-TOKEN", XsrfToken);
-					sslWebClient.CookieContainer.Add(new Uri(_authorizationdetails.PortalUrl + "/rest/deviceHistory"), _cookieCollection);
-					string data = JsonConvert.SerializeObject(deviceHistoryRequest);
-					try
-					{
-						string data2 = sslWebClient.UploadString(_authorizationdetails.PortalUrl + "/rest/deviceHistory", "POST", data);
-						metroApiResponse.Data = data2;
-						metroApiResponse.ResponseCode = 1;
-						return metroApiResponse;
-					}
-					catch (WebException ex)
-					{
-						HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
-						int errorCode = 4;
-						if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.Unauthorized)
-						{
-							errorCode = 2;
-						}
-						string message = ex.Message;
-						if (ex.InnerException is MetroWebClientException inner)
-						{
-							errorCode = inner.ErrorCode;
-							message = inner.Message;
-						}
-						throw new MetroWebClientException(errorCode, message, ex.Response?.ResponseUri.ToString());
-					}
-				}
-			}
-			catch (MetroWebClientException ex)
-			{
-				metroApiResponse.ErrorMessage = ex.Message;
-				metroApiResponse.ResponseCode = ex.ErrorCode;
-			}
-			catch (Exception ex)
-			{
-				metroApiResponse.ErrorMessage = ex.Message;
-				metroApiResponse.ResponseCode = 4;
-			}
-			return metroApiResponse;
+			return PostJson("/rest/deviceHistory", () => new DeviceHistoryRequest(_authorizationdetails));
 		}
 	}
 }
